Refunds and cancels are unreliable when the line to the gateway is shaky. If the connection drops before a reply arrives, both are reported as errors although the gateway may have done the work, and one lost query ends the wait for a pending order. Look up the real outcome in these cases, and let the wait survive brief drops, giving up after five network errors in a row. A refund or cancel settled by waiting should return the sale's order number, its own label and its usual money field; otherwise the message should name the operation and its number. Single queries stay unchanged.

The weak point is what happens when the network fails at the wrong moment. Refund has a WebException catch that builds a 客户端网络异常 document, and its own comment says such errors are reported as failures, not polled as in Pay. Cancel has only one general catch, so the same failure comes out as 撤销内部错误. In both cases the caller is told that something went wrong, when the honest answer is that nobody knows yet.

That matters because a lost reply is not a lost request. The gateway can have accepted the refund and moved the money before the connection broke. A cashier who sees a failure is likely to try again, perhaps under a new refund number, and then the sale may be refunded twice or the books may disagree with the gateway. The number needed to ask is already at hand: refund_id for a refund and cancel_Id for a cancel.

Polling has a matching fault. Inquire sends the query inside its while loop, but the WebException catch sits outside that loop, so a single dropped query ends the whole wait. With the default of 45 rounds, a blip on round 2 throws away the other 43. Sending more cases into the loop while it is this fragile would gain little, so it has to be made sturdier first.

I handle the network error inside the loop. A lost query costs one round, waits the same two seconds as a pending round, and asks again. The last round rethrows, and the existing outer catch still turns that into the 客户端网络异常 document. When isFor is false there is only one round, so the first error is also the last and a single query behaves just as it does now.

Letting every round fail quietly would be wrong in the other direction. If the line is really dead, 45 attempts, each with its own connection timeout, could hold a register for many minutes. So I count consecutive network errors and give up at the fifth. Any reply resets the count, which means a flaky line that keeps recovering can use all its rounds, while a dead one costs four pauses of two seconds plus the time the requests themselves take.

Where the inner try begins is worth some care. Building the query also calls IPHelper.getIPAddrPubic, and judging by its name it probably goes out to the network as well. Guarding only HttpPost would leave that call able to abort the wait. I therefore move the building, signing, posting and logging of one query into a private method and guard the call to it as a whole. Each round still gets a new nonce and signature, and the fields go in the same order.

The alternative is to resend the refund or the cancel itself after a network error. I reject that. It is only safe if the gateway treats a repeated merOrderNo as the same operation, and nothing here promises that. Querying has no side effects, and the pending branches of Refund and Cancel already query by these same numbers, so the approach relies only on something the code relies on today.

The second half of the work is the shape of the answer. A pending refund currently returns whatever Inquire produces for refund_id, so the caller gets the refund number as order_id and the label 聚合_查询. The comment in the cancel branch admits the same about 聚合_撤销. With network errors also going through polling, that odd shape would become more common, so both operations need a proper result after waiting.

Take a refund with refund_id R1 against sale S1 for 500 fen, where the first reply is pending and a later query reports it paid. Today the success body has order_id R1, pay_info 聚合_查询 and the money text from the query reply. With the change it has order_id S1, pay_info 聚合_退款 and money 500. A cancel C1 of S1 gets order_id S1 and 聚合_撤销, and its money element is removed, because a cancel's success output carries none.

Now suppose the post for R1 fails with a WebException. Today the caller immediately receives the 客户端网络异常 document. With the change the error is logged under S1 and the gateway is asked about R1. If the second query is lost too but the third says the refund went through, the caller receives the same success body as above, and nobody is tempted to refund again.

If the outcome is still not a success, the document from Inquire needs a little context. On its own it carries the query's title and text and does not say which operation it belongs to. I set TITLE to 退款 or 撤销 and put the operation and its number in front of the query's own title and message. The wording is 未确认成功, which holds both for an order the gateway has closed and for one still pending, so it never claims a failure that is not known.

I do this rewriting on the document that Inquire returns, in one helper shared by both operations, instead of adding parameters to Inquire. Inquire is public, its callers pass a fixed argument list, and an ordinary payment query should keep its own label. One odd case needs care: an LMPollingTimes of 0 means the loop never runs, and RETURN_DATA may come back empty. The helper leaves such a document alone instead of failing on a missing order_id.

Any caller that reads the refund number out of order_id after a slow refund will notice the new value. A refund that settles at once probably already answers with the sale number, so such a caller would be inconsistent today, but it still has to be checked. Callers must also expect Refund and Cancel to take longer when the line drops, because they now wait for an answer.

Tests should fake the gateway and pin down several paths: a drop followed by a paid reply gives success, five drops in a row give the network document, and four drops, a pending reply and four more drops do not give up. A single query must still fail on its first drop. For refunds and cancels I would compare the body after waiting with the immediate one, element by element, and check that an unsettled cancel names its own number.

@@ -6,7 +6,7 @@
  * parameter dictionary, signs it with the RSA private key, posts it to url plus an endpoint name,
  * and logs both request and reply. It then maps the JSON reply to either a RETURN_DATA success
  * body or a HEAD error message. Pay, Refund and Cancel all fall back to Inquire's polling loop
- * when the gateway reports a pending order.
+ * when the gateway reports a pending order or the network fails before a reply arrives.
  */
 using Common;
 using Newtonsoft.Json;
@@ -270,28 +270,32 @@
                     string LMPollingTimes = ConfigurationManager.AppSettings["LMPollingTimes"];
                     pollingTimes = Convert.ToInt32(string.IsNullOrEmpty(LMPollingTimes) ? "45" : LMPollingTimes);
                 }
+                // Counts network errors in a row; any reply sets it back to 0.
+                int networkErrors = 0;
                 // Each round signs a new request with a new nonce. With the default of 45, pending
                 // rounds sleep 45 × 2 s = 90 s in total before giving up.
                 while (pollingTimes > 0)
                 {
-                    Dictionary<string, string> sParaTemp = new Dictionary<string, string>();
-                    sParaTemp.Add("merCode", merCode);
-                    sParaTemp.Add("braCode", rec_organ);
-                    // The order is identified by merOrderNo together with merCode and braCode; no
-                    // amount is sent.
-                    sParaTemp.Add("merOrderNo", order_id);
-                    sParaTemp.Add("randomStr", GetNonceStr(20));
-                    sParaTemp.Add("ip", IPHelper.getIPAddrPubic());
-                    sParaTemp.Add("signType", "RSA");
-                    sParaTemp.Add("sign", AppUtil.signParam(sParaTemp, cusRsaPrivateKey));
-
-                    string sPara = JsonConvert.SerializeObject(sParaTemp);
-
-                    NoPay.Submit.Log("PolymerizationPay", order_id + "======查询请求报文：" + sPara);
-
-                    restr = HttpHelper.HttpPost(url + "/orderQuery", sParaTemp);
-
-                    NoPay.Submit.Log("PolymerizationPay", order_id + "======查询响应报文：" + restr);
+                    try
+                    {
+                        restr = PostOrderQuery(order_id, rec_organ);
+                        networkErrors = 0;
+                    }
+                    catch (WebException ex)
+                    {
+                        // A lost query says nothing about the order, so it costs one round and the
+                        // question is asked again. The last round, or too many errors in a row,
+                        // goes to the outer catch.
+                        networkErrors++;
+                        if (pollingTimes <= 1 || networkErrors >= MaxNetworkErrors)
+                        {
+                            throw;
+                        }
+                        NoPay.Submit.Log("PolymerizationPay", order_id + "======查询网络异常：" + ex.Message + ex.InnerException?.Message);
+                        pollingTimes--;
+                        Thread.Sleep(2000);
+                        continue;
+                    }
                     orderQueryResponse query_order_response = JsonConvert.DeserializeObject<orderQueryResponse>(restr);
                     string charge_id = query_order_response?.data?.orderNo;
 
@@ -341,8 +345,8 @@
             }
             catch (WebException ex)
             {
-                // A network error on any round aborts polling, because the catch sits outside the
-                // loop.
+                // Reached when the only or last round fails on the network, or after
+                // MaxNetworkErrors network errors in a row.
                 xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ex.Message + ex.InnerException?.Message + restr) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
             }
             catch (Exception ex)
@@ -424,10 +428,9 @@
                 // 0交易开始，需要受理
                 else if (Refund_order_response?.code == "0" && Refund_order_response?.data?.orderStatus == "0")
                 {
-                    // A pending refund is polled through Inquire using the refund's own refund_id.
-                    // The reply that comes back is therefore the refund order's query result,
-                    // labelled "聚合_查询".
-                    return Inquire(refund_id, charge_id, auth_type, rec_organ, true);
+                    // A pending refund is polled by its own refund_id; the result is returned in
+                    // the same shape as a refund that settles at once.
+                    return WaitForResult(refund_id, order_id, charge_id, auth_type, rec_organ, "退款", refund_fee);
                 }
                 else
                 {
@@ -438,8 +441,10 @@
 
             catch (WebException ex)
             {
-                // Network errors here are reported as failures, not polled as in Pay.
-                xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>客户端网络异常</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ex.Message + ex.InnerException?.Message + restr) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
+                // The gateway may have accepted the refund before the network failed, so its state
+                // is looked up by refund_id instead of being reported as failed.
+                NoPay.Submit.Log("PolymerizationPay", order_id + "======退货网络异常：" + ex.Message + ex.InnerException?.Message);
+                return WaitForResult(refund_id, order_id, "", auth_type, rec_organ, "退款", refund_fee);
             }
             catch (Exception ex)
             {
@@ -509,9 +514,9 @@
                 // 0交易开始，需要受理
                 else if (cancel_response?.code == "0" && cancel_response?.data?.orderStatus == "0")
                 {
-                    // A pending cancel is polled by cancel_Id, so the result carries the query
-                    // label 聚合_查询, not 聚合_撤销.
-                    return Inquire(cancel_Id, charge_id, "", rec_organ, true);
+                    // A pending cancel is polled by cancel_Id; the result is returned in the same
+                    // shape as a cancel that settles at once, without a money element.
+                    return WaitForResult(cancel_Id, order_id, charge_id, "", rec_organ, "撤销", null);
                 }
                 else
                 {
@@ -520,14 +525,91 @@
 
                 }
             }
+            catch (WebException ex)
+            {
+                // As in Refund, the cancel may have gone through, so its state is looked up.
+                NoPay.Submit.Log("PolymerizationPay", order_id + "======撤销网络异常：" + ex.Message + ex.InnerException?.Message);
+                return WaitForResult(cancel_Id, order_id, "", "", rec_organ, "撤销", null);
+            }
             catch (Exception ex)
             {
-                // This single catch also takes network errors, which therefore appear as 撤销内部错误.
                 xmlDoc = XDocument.Parse("<WU_ROOT><HEAD xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TYPE>REMOTEACCESS</TYPE><CODE>200</CODE><TITLE>撤销内部错误</TITLE><MESSAGE>" + System.Security.SecurityElement.Escape(ex.Message + ex.InnerException?.Message + restr) + "</MESSAGE></HEAD><BODY/></WU_ROOT>");
             }
             XmlDocument xmlResDoc = new XmlDocument();
             xmlResDoc.LoadXml(xmlDoc.ToString());
             return xmlResDoc;
+        }
+
+        /// <summary>
+        /// 轮询时允许连续出现的网络异常次数上限
+        /// </summary>
+        private const int MaxNetworkErrors = 5;
+
+        /// <summary>
+        /// 发送一次订单查询请求并返回响应报文
+        /// </summary>
+        /// <param name="order_id">要查询的订单号</param>
+        /// <param name="rec_organ">门店id</param>
+        /// <returns></returns>
+        private string PostOrderQuery(string order_id, string rec_organ)
+        {
+            Dictionary<string, string> sParaTemp = new Dictionary<string, string>();
+            sParaTemp.Add("merCode", merCode);
+            sParaTemp.Add("braCode", rec_organ);
+            // The order is identified by merOrderNo together with merCode and braCode; no amount
+            // is sent.
+            sParaTemp.Add("merOrderNo", order_id);
+            sParaTemp.Add("randomStr", GetNonceStr(20));
+            sParaTemp.Add("ip", IPHelper.getIPAddrPubic());
+            sParaTemp.Add("signType", "RSA");
+            sParaTemp.Add("sign", AppUtil.signParam(sParaTemp, cusRsaPrivateKey));
+
+            string sPara = JsonConvert.SerializeObject(sParaTemp);
+            NoPay.Submit.Log("PolymerizationPay", order_id + "======查询请求报文：" + sPara);
+
+            string restr = HttpHelper.HttpPost(url + "/orderQuery", sParaTemp);
+            NoPay.Submit.Log("PolymerizationPay", order_id + "======查询响应报文：" + restr);
+            return restr;
+        }
+
+        /// <summary>
+        /// 轮询退款或撤销的最终结果，并按该交易自身的格式返回
+        /// </summary>
+        /// <param name="trade_id">退款或撤销订单号</param>
+        /// <param name="order_id">原商户订单号</param>
+        /// <param name="pay_nd">支付平台订单编号</param>
+        /// <param name="auth_type">支付类型</param>
+        /// <param name="rec_organ">门店id</param>
+        /// <param name="title">交易名称</param>
+        /// <param name="money">金额 单位分，为null则不返回金额</param>
+        /// <returns></returns>
+        private XmlDocument WaitForResult(string trade_id, string order_id, string pay_nd, string auth_type,
+            string rec_organ, string title, int? money)
+        {
+            XmlDocument xml = Inquire(trade_id, pay_nd, auth_type, rec_organ, true);
+            XmlElement data = xml.DocumentElement["BODY"]["RETURN_DATA"];
+            if (data == null)
+            {
+                // Not settled as a success: name the operation and its number in the message.
+                XmlElement head = xml.DocumentElement["HEAD"];
+                head["MESSAGE"].InnerText = title + "未确认成功，单号" + trade_id + "，" + head["TITLE"].InnerText + ":" + head["MESSAGE"].InnerText;
+                head["TITLE"].InnerText = title;
+            }
+            // RETURN_DATA stays empty when LMPollingTimes allows no round at all.
+            else if (data["order_id"] != null)
+            {
+                data["order_id"].InnerText = order_id;
+                data["pay_info"].InnerText = "聚合_" + title;
+                if (money.HasValue)
+                {
+                    data["money"].InnerText = money.Value.ToString();
+                }
+                else
+                {
+                    data.RemoveChild(data["money"]);
+                }
+            }
+            return xml;
         }
 
         /// <summary>
